The delivery queries disagree once a delivery's time has passed but no save has credited it yet. HasDelivery still reports the part as on the way, while GetNextDeliveryTime returns DateTime.MinValue, so the order screen shows a huge negative time left. Worse, paying to get a part now can remove the delivery that has already arrived. The order the player actually paid to rush stays pending. The queries should agree and consider only deliveries still on the way, and rushing should always deliver the earliest pending order. Callers also need to learn how many parts are pending and how many arrive with the next delivery.

Every public call here reloads the pending deliveries from PlayerPrefs. Arrived deliveries are credited and dropped only when something saves through SaveDictionary, which runs RemoveOldDates first. Between two saves the stored list can therefore hold dates that are already in the past. The file says so itself: the comment in HasDelivery notes that a passed delivery still counts until the next save removes it.

That stale window causes two separate problems. The first is in the read queries. HasDelivery tests only whether the part's list is non-empty. GetNextDeliveryTime filters to dates after DateTime.Now and returns FirstOrDefault, which is DateTime.MinValue when nothing is left. Take a part whose only stored delivery is five minutes in the past. HasDelivery returns true. The order screen probably uses that result as onTheWay and then formats GetNextDeliveryTime minus DateTime.Now as the time left, which is a difference of roughly two thousand years, negative. The two queries look at different sets of dates, and that is the root of the inconsistency.

The second problem is in RemoveNextDelivery, which backs the "get it now" payment. It takes the minimum date of the part's list whether or not that date has passed. Suppose the stored list holds one delivery five minutes ago and one thirty minutes ahead. Today firstDate is the past one, the batch within one second of it holds only that date, and it is credited once. SaveDictionary then finds nothing else elapsed. The delivery thirty minutes ahead is still pending. The player has paid the rush price for a part that had already arrived and did not get the one they meant to rush.

I want every query to look only at deliveries still on the way, and I want the rule for "still on the way" written once. I will add a private helper beside GetPartDeliveries. It takes that part's list, keeps the dates after a single captured DateTime.Now, and sorts them ascending. Capturing now once keeps the filter stable within one call. HasDelivery becomes a count check on that list, and GetNextDeliveryTime takes its first element or the default. The MinValue result for "nothing pending" is kept because callers may rely on it. What changes is that HasDelivery now returns false in exactly the cases where GetNextDeliveryTime returns MinValue.

I also considered making HasDelivery save and credit elapsed deliveries itself. A read that hands out parts as a side effect is surprising, and the UI calls these queries often, probably once per listed tool. Update already exists for crediting, and the shop state calls it. Leaving elapsed entries for the next save to credit is fine as long as the queries ignore them, and RemoveOldDates credits them exactly once whenever that save happens.

RemoveNextDelivery is different because it does save anyway. There I will run RemoveOldDates on the freshly loaded dictionary before choosing the batch. After that, every remaining date for the part is after now, so the minimum is the earliest upcoming delivery. The batch taken from it is the order that is really still in transit. In the example above, the past delivery is credited by RemoveOldDates, the thirty-minute one is credited as the rushed batch, and the list ends empty, with two parts credited in total.

One consequence needs care. The old method saved only when the part had entries. Now RemoveOldDates may already have credited elapsed deliveries of any part through GlobalData.AddPart, and those removals must be written back, or a later save would credit them a second time. So SaveDictionary has to run unconditionally at the end of RemoveNextDelivery. SaveDictionary calls RemoveOldDates again. That second pass finds nothing, or only a date that elapsed in the instant between the two calls, which it then credits and removes once. Nothing is credited twice. A caller will notice that RemoveNextDelivery on a part with nothing pending can still credit arrived parts of other kinds, just as Update would.

The batch rule, dates within one second of the first, is worth naming too, because the new quantity query needs the same rule. AddDelivery gives every copy of one order the same timestamp. That is what lets a quantity-three order be rushed as one batch. I will move the selection into a private helper that takes a list and a first date. It returns every date at or after that first date and less than one second later, duplicates included. RemoveNextDelivery keeps removing each returned date with List.Remove and crediting each one, so duplicates are still credited one by one. The "at or after" bound matters only when the helper is handed a first date that is later than some date in the list. In RemoveNextDelivery the first date is the minimum of the list, but the guard keeps the helper honest for other callers.

With these helpers, the missing queries are small. One returns the number of parts still on the way over all orders, so the UI can say how many are coming rather than only that something is. The other returns the size of the next batch, or zero when nothing is pending. Both ignore elapsed entries, for the same reason HasDelivery does.

Nothing about storage changes. The JSON still maps part keys to float seconds from Misc.DefaultDate(). GetPartsWithDeliveries still returns the raw loaded dictionary, elapsed dates included, and AddDelivery, Update and SaveDictionary are untouched. The header comment gains a sentence saying the queries count only upcoming deliveries. The false comment in HasDelivery goes away with the old body.

The existing scenario in the tests should still pass. Adding one delivery ten minutes after arrival and three at arrival gives four stored entries. HasDelivery is true, the next time is arrival, and RemoveNextDelivery takes the three-copy batch, leaving a single entry. Since arrival lies in the future there, the new filtering changes none of those results. For the same data, the new count should be four and the next-batch quantity three. After the rush, they should be one and one.

The elapsed case can probably only be set up by writing the "deliveries" key in PlayerPrefs directly, because AddDelivery saves and would credit the entry at once. A test should store one past date and one future date for a part. It should then check that HasDelivery is true and GetNextDeliveryTime returns the future date. After RemoveNextDelivery, the part's list should be empty and two parts should have been credited. It should also store only a past date and check that HasDelivery is false while GetNextDeliveryTime is DateTime.MinValue.

@@ -3,7 +3,8 @@
  * seconds counted from Misc.DefaultDate(). Every public call reloads that dictionary from
  * PlayerPrefs. Each save goes through RemoveOldDates, which credits a part through
  * GlobalData.AddPart for every delivery whose time has passed. Update therefore hands over arrived
- * parts just by reloading and saving.
+ * parts just by reloading and saving. The queries count only deliveries that are still on the way,
+ * so a delivery whose time has passed is ignored by them even before a save credits it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,26 @@
 			if (!summaries.ContainsKey(part))
 				summaries[part] = new List<DateTime>();
 			return summaries[part];
+		}
+
+		// Deliveries of the part that are still on the way, earliest first. Deliveries whose time
+		// has passed are left out even if no save has credited them yet.
+		static private List<DateTime> GetUpcomingDeliveries(string part)
+		{
+			var now = DateTime.Now;
+			return GetPartDeliveries(part)
+				.Where(d => d > now)
+				.OrderBy(d => d)
+				.ToList();
+		}
+
+		// Dates that arrive together with firstDate. AddDelivery gives all copies of one order the
+		// same timestamp, and anything less than a second after firstDate counts as the same batch.
+		static private List<DateTime> GetBatch(IEnumerable<DateTime> deliveries, DateTime firstDate)
+		{
+			return deliveries
+				.Where(d => d >= firstDate && (d - firstDate).TotalSeconds < 1)
+				.ToList();
 		}
 		
 		public static Dictionary<string, List<DateTime>> GetPartsWithDeliveries()
@@ -77,32 +98,41 @@
 
 		public static bool HasDelivery(string part)
 		{
-			var deliveries = GetPartDeliveries(part);
-			// Reads the stored list as it is, so a delivery whose time has passed still counts
-			// until the next save removes it.
-			return deliveries != null && deliveries.Count > 0;
+			// Only deliveries still on the way count, so this agrees with GetNextDeliveryTime.
+			// Elapsed ones are credited by the next save.
+			return GetUpcomingDeliveries(part).Count > 0;
 		}
 
 		public static DateTime GetNextDeliveryTime(string part)
 		{
-			var deliveries = GetPartDeliveries(part);
-			var upcomingDeliveries = deliveries.Where(d => d > DateTime.Now);
-			var upcomingDeliveriesOrdered = upcomingDeliveries.OrderBy(d => d);
+			var upcoming = GetUpcomingDeliveries(part);
 			// Returns default(DateTime), DateTime.MinValue, when no delivery lies in the future.
-			return upcomingDeliveriesOrdered.FirstOrDefault();
+			return upcoming.FirstOrDefault();
+		}
+
+		// Number of parts of this kind still on the way, over all orders.
+		public static int GetDeliveryCount(string part)
+		{
+			return GetUpcomingDeliveries(part).Count;
+		}
+
+		// Number of parts that arrive with the next delivery, or 0 when none is on the way.
+		public static int GetNextDeliveryQuantity(string part)
+		{
+			var upcoming = GetUpcomingDeliveries(part);
+			if (upcoming.Count == 0)
+				return 0;
+			return GetBatch(upcoming, upcoming[0]).Count;
 		}
 		
 		public static void RemoveNextDelivery(string part) 
 		{
-			var deliveries = GetPartsWithDeliveries();
+			// Elapsed deliveries are credited first, so the batch taken below is the earliest one
+			// still on the way and not one that has already arrived.
+			var deliveries = RemoveOldDates(GetPartsWithDeliveries());
 			if (deliveries.ContainsKey(part) && deliveries[part].Count > 0) {
-				// Takes the earliest date, whether or not it has passed yet.
 				var firstDate = deliveries[part].Min();
-				var datesToRemove = deliveries[part]
-					.Select(dt => new { dt = dt, time = (dt - firstDate).TotalSeconds })
-					.Where(a => a.time < 1)
-					.Select(a => a.dt)
-					.ToArray();
+				var datesToRemove = GetBatch(deliveries[part], firstDate);
 				foreach (var date in datesToRemove)
 				{
 					GlobalData.AddPart(part);
@@ -110,8 +140,10 @@
 					// each removed and each credited.
 					deliveries[part].Remove(date);
 				}
-				SaveDictionary(deliveries);
 			}
+			// Saved even when nothing was rushed, so the elapsed deliveries credited above are
+			// not credited again by a later save.
+			SaveDictionary(deliveries);
 		}
 
 		static Dictionary<string, List<DateTime>> RemoveOldDates(Dictionary<string, List<DateTime>> dict)
